An asset class carries a sorting number, but there is no agreed way to put a list of asset classes in order by it. Callers have to compare the number themselves, and an asset class that was sent without one reads as 0, so it lands ahead of every class with a positive number. Provide one ready-made ordering for asset classes that follows the sorting number, puts those without a number at the end, and gives the same result every time when numbers are equal. Nothing may change in the message's fields or in how they read.

The message holds its sorting number in a nullable double, and the SortingNumber getter turns a missing value into 0D. That is reasonable for a plain read, but it loses the one fact that matters when sorting: whether a number was given at all. Any caller that orders by the property treats "no number" as the number zero.

Three asset classes show the effect. Say A has 2, B has none and C has 1. Ordering by SortingNumber today compares 2, 0 and 1, so the list comes out as B, C, A, with the class that has no position leading. With the new ordering, A and C have a number and B does not, so the result is C, A, B. A class explicitly numbered 0 and one with no number compare as equal today when only the property is used; under the new rule the explicit 0 comes first.

The rule belongs on this class because the backing field is private and the distinction between absent and zero lives here. The program already keeps asset classes in a List<ProtoAssetClass> in its client requests, and another message carries a single one in a changed event, so a comparer that can be handed straight to List.Sort or OrderBy fits how these objects are held. I expose it as a static SortingOrder of type IComparer<ProtoAssetClass>, built once from a private comparison method with Comparer<ProtoAssetClass>.Create.

Implementing IComparable on the class is the obvious alternative, and I decide against it. It would declare this to be the natural order of the message, while two different objects with the same number, name and id would compare as 0 without being equal. It would also silently give a meaning to every parameterless sort. A named comparer is opt-in and says at the call site which order is used. Changing the getter so that a missing number reads as something large is worse still, since existing readers would see a different value.

Equal numbers need a decision as well. List.Sort is not stable, so two classes that compare as 0 may swap places between runs over differently arranged input. I break ties by Name and then by Id. The name comparison is ordinal, so the order does not depend on the culture of the machine; the price is that upper case sorts before lower case, which I accept for a tie-breaker. Both properties read back as their defaults when unset, as the file's header states, so neither comparison needs special handling.

A few values deserve care. Two classes that both lack a number compare as 0 on that step, because both getters give 0, and fall through to the name. A negative number still sorts ahead of zero and ahead of the missing ones. For the numbers themselves I use double's CompareTo rather than subtraction or the less-than operator, because it gives a consistent total order even for NaN, which it places before all other numbers. Null references follow the usual .NET convention and come first, so the comparer does not throw on them.

On the wire nothing moves. The new member is static and carries no ProtoMember attribute, so it should play no part in the contract, and the sortingNumber field keeps number 3. I am assuming that a missing number means no position was given and not a deliberate zero; that is probably how the sender means it, given that the field is optional. The summary on SortingNumber now points out the difference, so that somebody reading the property directly is warned and finds the comparer.

A test should sort the A, B, C list above and expect C, A, B, then put an explicit 0 beside an unset number and expect the explicit one first whichever way round they start. It should also give two classes the same number with different names, and then the same name with different ids, and check that reversed input ends in the same order. Comparing a pair both ways and expecting opposite signs guards against a slip in the missing-number branch.

@@ -1,8 +1,10 @@
 /*
  * Represents an asset class as a protobuf-net message whose four fields are all optional. Each is
  * stored as a nullable value that reads back as 0, "", 0 or false when unset, and Log passes the
- * raw values to an IProtoLogBuilder.
+ * raw values to an IProtoLogBuilder. SortingOrder compares asset classes by their sorting number,
+ * with those that have none placed last.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Protobuf.Common;
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
@@ -21,6 +23,13 @@
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// Orders asset classes by ascending SortingNumber. Those without a sorting number come
+        /// last, and ties are broken by Name (ordinal) and then by Id.
+        /// </summary>
+        public static IComparer<ProtoAssetClass> SortingOrder { get; }
+            = Comparer<ProtoAssetClass>.Create(CompareBySortingNumber);
 
         private long? __pbn__Id;
 
@@ -51,6 +60,10 @@
 
         private double? __pbn__SortingNumber;
 
+        /// <summary>
+        /// Reads as 0 when unset, so comparing this value directly mixes asset classes without a
+        /// number with those explicitly numbered 0. Use SortingOrder to keep them apart.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(3, Name = @"sortingNumber")]
         public double SortingNumber
         {
@@ -79,6 +92,28 @@
 
         public void ResetDefaultLots() => __pbn__DefaultLots = null;
 
+        private static int CompareBySortingNumber(ProtoAssetClass x, ProtoAssetClass y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x is null)
+                return -1;
+            if (y is null)
+                return 1;
+
+            // An unset number is not a 0: it means no position was given, so it goes to the end.
+            var xHasNumber = x.__pbn__SortingNumber.HasValue;
+            if (xHasNumber != y.__pbn__SortingNumber.HasValue)
+                return xHasNumber ? -1 : 1;
+
+            var result = x.SortingNumber.CompareTo(y.SortingNumber);
+            if (result == 0)
+                result = string.CompareOrdinal(x.Name, y.Name);
+            if (result == 0)
+                result = x.Id.CompareTo(y.Id);
+            return result;
+        }
+
         /// <summary>
         /// Unlike the deal classes, this Log is public and passes no presence flags. An unset Id,
         /// Name, SortingNumber or DefaultLots therefore reaches the builder as its default value
